A pipe that runs before the product search step cannot answer a request itself. If it puts a product result on the pipeline result, the step still runs the full search and replaces that answer, so the work is wasted and the answer is lost. We want a product result supplied by an earlier pipe, even one with no products in it, to be kept as it stands and no search to be run for it. Requests without a supplied result must be searched exactly as today.

Execute has a single path today. It builds a RunProductSearchParameter from the parameter and the result, hands it to _productSearchPipeline.RunProductSearch, passes what comes back to PipelineHelper.VerifyResults and then assigns productSearchResult.ProductSearchResult to result.ProductSearchResult. Nothing looks at what result.ProductSearchResult holds on entry. The result object is clearly meant to carry work from earlier pipes, since the comment in Execute says an initializing pipe fills the index type, flags and collaborators on it. The one value this step produces is also the one value an earlier pipe has no way to supply.

The cause is the unconditional call followed by the unconditional assignment. A pipe that wants to answer certain requests on its own, say with a fixed set of products for a campaign term, can set the property, but the step then pays for a search and throws that answer away. Such a pipe would have to run after this one, which rescues its answer but still costs the search.

I want the check at the top of Execute, before anything is read from the parameter or the collaborators. If result.ProductSearchResult is not null, the method returns the result untouched. Checking only before the final assignment would keep the supplied answer but still run the search, which is half of the complaint. A separate flag on the result would need a change to another type and would give two things to keep in step, whereas the property itself already says whether there is an answer.

Two inputs show the difference. Suppose a result arrives with ProductSearchResult set to an object A. Under the present lines the search runs and the property ends up holding whatever the nested search returned, say B, so A is gone. Under the new lines the method returns at once, the property still holds A and RunProductSearch is never called. Suppose instead the property is null on arrival. Then both versions run the search with the same arguments, verify it and store B.

The edge I care about most is an answer with no products in it. That is a legitimate reply, so I test for null and do not look inside the object; an empty result is kept like any other. A second consequence is that VerifyResults is not reached for a supplied answer, because there is no nested result to verify, so the supplying pipe has to vouch for what it sets. The collaborators are not needed on that path either, so the comment saying the initializing pipe must have filled them first has to be narrowed to the case where a search is run.

This relies on the property being null when no pipe has set it. That is probably so for a plain result object, but it still has to be checked that the result type does not create an empty product result by default, since every search would then be skipped. I also assume pipes run in ascending Order, which fits an initializing pipe coming before this one at 200. The value stays 200, and I want a short comment there telling authors that a supplying pipe needs a lower number.

A test should use a fake shared pipeline that counts calls. With a preset product result it should see zero calls and the same instance on the returned result, and this should also hold for a preset result without products. With a null property it should see one call, and the nested product result should end up on the returned object. A further case can leave the collaborators unset alongside a preset answer and confirm that Execute still returns it.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared product search pipeline for a Google Cloud Retail search. It merges request data
  * from the parameter with the collaborators that earlier pipes stored on the result, then copies
- * the shared search's product result back onto this result.
+ * the shared search's product result back onto this result. When an earlier pipe has already put
+ * a product result there, that one is kept and no search is run.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -11,6 +12,14 @@
 
 namespace Jalnotec.Search.GoogleCloudRetailSearch.DocumentTypes.Product.Query.Pipelines.Pipes.RunProductSearch
 {
+    /// <summary>
+    /// Runs the product search unless an earlier pipe has already supplied the product result.
+    /// </summary>
+    /// <remarks>
+    /// An earlier pipe answers the request itself by setting ProductSearchResult on the pipeline
+    /// result. A product result without any products counts as an answer too; only null asks for
+    /// a search. The supplying pipe is responsible for the validity of what it sets.
+    /// </remarks>
     public sealed class RunGoogleCloudRetailProductSearch : IPipe<RunGoogleCloudRetailProductSearchParameter, RunGoogleCloudRetailProductSearchResult>
     {
         /// <summary>
@@ -25,13 +34,24 @@
         }
 
 
+        /// <summary>
+        /// A pipe that supplies its own product result needs a lower order than this one,
+        /// otherwise the search has already run by the time that pipe executes.
+        /// </summary>
         public int Order => 200;
 
         public RunGoogleCloudRetailProductSearchResult Execute(IUnitOfWork unitOfWork, RunGoogleCloudRetailProductSearchParameter parameter, RunGoogleCloudRetailProductSearchResult result)
         {
+            // An earlier pipe has answered the request, so keep its product result and spare the
+            // search. The collaborators read below are not needed in that case.
+            if (result.ProductSearchResult != null)
+            {
+                return result;
+            }
+
             // Request values such as site context, sort options and facet limits come from the
             // parameter, while the index type, flags and search collaborators come from the
-            // result, so the initializing pipe must have filled them first.
+            // result, so the initializing pipe must have filled them before a search is run.
             var productSearchResult = _productSearchPipeline.RunProductSearch(
                 new RunProductSearchParameter(
                     parameter.SiteContext,
@@ -50,7 +70,8 @@
 
             PipelineHelper.VerifyResults(productSearchResult);
 
-            // Only the product result is carried over from the nested result.
+            // Only the product result is carried over from the nested result. No earlier pipe has
+            // supplied one at this point, so nothing is overwritten.
             result.ProductSearchResult = productSearchResult.ProductSearchResult;
 
             return result;
